The quiz reward can be claimed when it should not be. The panel only blocks a claim by making its button non-interactable, but the claim method is public and other in-game UI calls it directly. A direct call today grants the current quiz's reward even if that quiz is not complete. Two calls close together can grant two rewards. After the last quiz it fails with an out-of-range error. A claim should only go through when the current quiz exists, is flagged complete and no other claim is running. Otherwise the call should do nothing.

The panel's claim flow has two halves. UpdatePanel decides whether the reward button is interactable. When progress is below the quiz count, the button is interactable exactly when dbUser.isNowQuizComplete is true. In the finished state it is always false. ClickReward plays the gain sound, sets the button non-interactable and starts RewardCor. RewardCor posts the white cover effect, yields one frame, then reads nowQuizProgress and indexes quizInfo with it. It then posts either GAIN_COIN_UI or GAIN_GEM_UI, advances progress, clears the completion flag, posts CHECK_NEW_ACHIEVEMENT and refreshes the panel.

Everything that decides whether a claim is allowed lives in the button's interactable state, and ClickReward never looks at it. That only works if every claim goes through the button. It does not: the in-game UI manager holds a reference to this panel and calls scrollViewQuiz.ClickReward() directly. The existing comment over the button block calls the interactable state "what lets ClickReward run", but that holds only for taps. The comment in ClickReward says disabling the button blocks repeat taps, which is true, but it blocks nothing that does not come through the button.

This leads to three concrete failures. First, with progress at 3 and isNowQuizComplete false, a direct call plays the sound, shows the cover and grants quiz 3's reward. It then advances progress to 4, so the player skips a quiz and gets paid for it. Second, with progress equal to quizInfo.Length, which is the finished state, RewardCor reads quizInfo[tmpNowQuizProgress] after the yield and throws an index-out-of-range exception. That leaves the sound played, the cover effect posted and the button disabled.

Third, two calls in the same frame, say a tap plus a direct call, start two coroutines. Both wait a frame. The first reads progress 3, grants quiz 3's reward, advances to 4 and clears the flag. The second then reads progress 4 and, because RewardCor itself checks nothing, grants quiz 4's reward too. Quiz 4 has not been completed, and if 4 equals the quiz count the second coroutine throws instead.

So ClickReward and RewardCor need to check, not just UpdatePanel. One option is to make ClickReward read rewardButton.interactable and refuse when it is false. That is tempting because the state already exists. But it couples a game rule to a UI flag that other code may toggle for visual reasons. It also does not protect RewardCor, which is public and can be started on its own. I would rather state the rule once, in a small private check: no claim is running, the panel is active and enabled, progress is below quizInfo.Length, and the completion flag is set. ClickReward consults that check before doing anything, and UpdatePanel keeps showing the same rule on the button.

The "no claim is running" part needs a field, isClaiming. RewardCor sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns into ClickReward. This also covers code that starts RewardCor without going through ClickReward. The flag is cleared just before the final UpdatePanel, so the refreshed button reflects the new quiz and not a stale claim.

Unity stops a behaviour's coroutines when its object is disabled. If the panel is hidden during the one-frame wait, RewardCor never resumes and nothing is granted. Without extra handling, isClaiming would stay true forever and lock the panel. An OnDisable that resets the flag handles this. The claim is simply dropped, and when the panel is shown again OnEnable calls UpdatePanel, which makes the button interactable again because the quiz is still complete. Only the gain sound and the white cover effect were played for nothing, and I accept that.

The active-and-enabled part of the check exists for a related reason. StartCoroutine on an inactive object does not start anything. A direct call while the panel is hidden would therefore play the sound, disable the button and grant nothing. With isActiveAndEnabled in the check, such a call is refused cleanly. Today the same call also grants nothing, so no working path is lost.

RewardCor also needs to re-check after its yield, because it waits a frame and the user data can change in between. It re-reads progress, confirms it is below quizInfo.Length and that isNowQuizComplete is still true. If either fails, it clears isClaiming, refreshes the panel and yields break without posting any gain event or touching progress. This is also what makes RewardCor safe when started directly, since the check in ClickReward does not run then. The comment about reading progress before OnUpdateNowQuizProgress stays true and stays in place.

In UpdatePanel, the complete branch now sets interactable to !isClaiming instead of true. In practice UpdatePanel runs from OnEnable, where the flag has just been cleared by OnDisable or was never set, and from the end of RewardCor after the flag is cleared. So the visible behaviour is unchanged. The difference only appears if something else refreshes the panel mid-claim, and then the button correctly stays disabled. The button text logic and the finished-state branch are left alone. The comment over that block and the header comment must be reworded, since ClickReward no longer depends on the button to run.

Callers notice one change: ClickReward called when nothing can be claimed now returns immediately, with no sound, no cover effect and no reward. Valid claims behave as before: sound, button disabled, cover effect, one frame, gain event, progress advanced, flag cleared, achievement check, refresh. The scene setup that wires the button to "ClickReward" by name keeps working, because the method name and signature do not change. The in-game manager's direct call now gets the same rules as a tap.

Revisiting the examples under the new lines: progress 3 with the flag false makes ClickReward return at the check, and progress and rewards are untouched. Progress equal to quizInfo.Length also returns at the check, with no exception. Two calls in one frame: the first passes and RewardCor sets isClaiming, so the second fails the check and only quiz 3's reward is granted.

A test should pin down several things. A direct ClickReward with the flag false posts no gain event and leaves nowQuizProgress unchanged. A direct call in the finished state throws nothing. Two ClickReward calls in the same frame produce exactly one GAIN_COIN_UI or GAIN_GEM_UI and one progress step. Disabling the panel during the wait and re-enabling it leaves the button interactable and the quiz still claimable. Starting RewardCor directly while the flag is false grants nothing.

@@ -2,9 +2,10 @@
  * Shows the player's current quiz goal and lets them claim its reward. UpdatePanel runs on each
  * enable and after each claim, reading nowQuizProgress and isNowQuizComplete from dbUser, and once
  * progress passes the last quiz entry it shows a finished state with the button disabled.
- * ClickReward disables the button and starts RewardCor, which posts a cover effect, waits a frame,
- * grants a heart or gem reward through events, advances progress, clears the completion flag and
- * refreshes the panel.
+ * ClickReward ignores calls while nothing can be claimed (no running claim, a real quiz entry and
+ * the completion flag set are all required); otherwise it disables the button and starts RewardCor,
+ * which posts a cover effect, waits a frame, checks the state again, grants a heart or gem reward
+ * through events, advances progress, clears the completion flag and refreshes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public GameObject rewardButtonHeartImage;
 
     M_DataManager dataManager;
+    // True from the moment RewardCor starts until it finishes or the panel is disabled, so a second
+    // claim cannot start while one is still waiting for its frame.
+    bool isClaiming;
 
     private void Awake()
     {
@@ -35,6 +39,27 @@
     private void OnEnable()
     {
         UpdatePanel();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops RewardCor before it has granted anything, so the claim is
+        // dropped and can be made again once the panel is shown.
+        isClaiming = false;
+    }
+
+    // A claim is only valid while the panel can run coroutines, no other claim is running, the
+    // progress points at a real quiz entry and that quiz is flagged complete.
+    bool CanClaimReward()
+    {
+        if (!isActiveAndEnabled || isClaiming)
+            return false;
+
+        int tmpNowQuizProgress = dataManager.dbUser.nowQuizProgress;
+        if (tmpNowQuizProgress >= dataManager.quizInfo.Length)
+            return false;
+
+        return dataManager.dbUser.isNowQuizComplete;
     }
 
     public void UpdatePanel()
@@ -94,11 +119,12 @@
                 rewardButtonHeartImage.SetActive(false);
             }
 
-            // The button is only interactable while the current quiz is flagged complete, which is
-            // what lets ClickReward run.
+            // The button is only interactable while the current quiz is flagged complete and no
+            // claim is running; ClickReward checks the same conditions itself, since it can also be
+            // called directly.
             if (dataManager.dbUser.isNowQuizComplete)
             {
-                rewardButton.interactable = true;
+                rewardButton.interactable = !isClaiming;
                 rewardButtonText.text = LocalizationManager.instance.GetLocalizedValue("달성하기");
             }
             else
@@ -113,10 +139,20 @@
 
     public IEnumerator RewardCor()
     {
+        isClaiming = true;
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.SHOW_WHITE_COVER_EFFECT, this, null);
         yield return null;
 
         int tmpNowQuizProgress = dataManager.dbUser.nowQuizProgress;
+        // The state is checked again after the wait, since it may have changed during the frame;
+        // a quiz that is out of range or no longer complete grants nothing.
+        if (tmpNowQuizProgress >= dataManager.quizInfo.Length || !dataManager.dbUser.isNowQuizComplete)
+        {
+            isClaiming = false;
+            UpdatePanel();
+            yield break;
+        }
+
         // Progress is read before OnUpdateNowQuizProgress advances it, so the reward granted is
         // that of the quiz just completed.
         J_QuizInfo tmpInfo = dataManager.quizInfo[tmpNowQuizProgress];
@@ -135,14 +171,21 @@
         dataManager.OnUpdateIsNowQuizComplete(false);
 
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHECK_NEW_ACHIEVEMENT, this, null);
+        isClaiming = false;
         UpdatePanel();
     }
 
     public void ClickReward()
     {
+        // Calls that arrive while nothing can be claimed, including direct calls from outside the
+        // button, do nothing: no sound, no cover effect and no reward.
+        if (!CanClaimReward())
+            return;
+
         M_SoundManager.Instance.gain.Play();
-        // Disabling the button first blocks repeat taps while the coroutine waits its frame;
-        // UpdatePanel sets interactable again at the end.
+        // Disabling the button blocks repeat taps while the coroutine waits its frame, and
+        // RewardCor marks the claim as running so direct calls are refused too; UpdatePanel sets
+        // interactable again at the end.
         rewardButton.interactable = false;
 
         StartCoroutine(RewardCor());
